When several items with different ratings are selected, RatingControl draws five hollow stars, exactly as it does for items with no rating, so the user cannot tell the two apart. Resetting such a selection to no rating also takes two clicks, and the first click gives every item one star.

A mixed selection should show which stars all items share and which only some have, with a count per rating in the tool tip. A clear button after the stars should set no rating in one click. Reported values for existing callers should stay the same.

RatingControl has to stand for two different things with the same picture. SetSelectedItems walks the list, takes the first rating as SelectedItem, and as soon as another one differs it sets SelectedItem to -1 and returns. That goes through UpdateWithChanges, where each star is filled only when the rating is at least its number. With -1 none qualifies, and with 0 none qualifies either, so both come out as five hollow stars.

That matters because the control is used for editing as well as for display. DetailsControl feeds it the ratings of the selection, and when HasValue is true it writes SelectedItem to each selected item's mark. Someone who sees five hollow stars reasonably believes that nothing in the selection is rated, and a click then overwrites ratings they had no hint of.

The second half of the problem is getting back to zero. OnStarClick only reaches 0 by lowering: clicking the star that equals the current rating takes one off, so the first star gives 0 only when the rating is already 1. For a mixed selection _rating is -1, so the first click on that star yields 1 and raises OnNewValue with 1, and only the second click yields 0. Every subscriber hears about a one-star rating nobody wanted.

The constructor already builds a button for this. r0 has Tag 0 and the same click handler as the others, but only r1 to r5 go into Items, so r0 never appears. Putting it in the row is more natural than inventing a gesture such as a double click, which would be hard to discover and would still fire the single-click handler on the way. I give it a cross as its text and the existing no-rating text as its tool tip, so no new translated string is needed. It goes after the fifth star, which leaves the stars where they are at the start of the row.

Adding r0 as it stands would expose a trap in OnStarClick. With rating 0, a click on it would satisfy n == _rating and lower n to -1, so subscribers would receive -1 and the control would claim a mixed selection. So when the clicked number equals the rating and that number is 0, the handler returns before raising anything. For the other five buttons the lowering rule stays: at rating 3 the third star still gives 2, and at rating 1 the first star still gives 0.

For the display I want the stars themselves to carry the information. The lowest and the highest rating in the selection are enough: a star up to the lowest is held by every item, a star above the lowest but not above the highest is held by some, and anything above the highest is held by none. That gives three states, so I need one more glyph between the filled and the hollow star. I choose an open-centre star and change only the button text, since Button.Text is what the drawing code already sets. Colour would be an alternative, but it depends on the theme and is easy to miss.

The lowest and highest do not say how the items are spread, and [1,5] and [1,1,1,5] would look identical. The tool tip fills that in: the existing rating caption first, then one line per distinct rating, highest first, with the number of items. FilterRatings already holds the star strings and the localized no-rating text, so I take the labels from there. A stored rating outside 0 to 5 would fall off that list, so the label helper writes such a number as digits instead of throwing in the middle of a selection change.

Take [3,4,4]. At present the loop sets 3, meets 4, sets -1 and stops, and the user sees five hollow stars. With the new behaviour the lowest is 3 and the highest is 4, so three stars are filled, the fourth is partial and the fifth is hollow. The tool tip has the caption, then four stars with a count of 2, then three stars with a count of 1. SelectedItem is -1 in both cases and HasValue is false in both.

Take [0,5,5] and a user who wants no rating on all three. Today the picture is again five hollow stars, and it takes two clicks on the first star, with OnNewValue raised first with 1 and then with 0. Under the new behaviour all five stars are partial, because the lowest is 0 and the highest is 5, and one click on the clear button raises OnNewValue once, with 0. After that the rating is 0, all five stars are hollow, and a further click on the clear button does nothing.

The value contract must not move. A list of equal ratings still goes through SelectedItem, so [3,3,3] gives 3 with three filled stars. An empty list still leaves everything as it was, which now needs an explicit early return, because Min and Max throw on an empty sequence while the old loop simply did not run. I also keep the parameter name Ratings, although it hides the class of the same name that supplies the star glyphs. For that reason the glyph choice sits in its own method, where the name means the class.

Stale state is the other thing to watch. After a mixed selection the tool tip lists counts, and those must vanish once the user clicks or a uniform selection arrives. I make one drawing method set text and tool tip together for all five stars, and UpdateWithChanges calls it with the rating as both lowest and highest and the plain caption. Both a click and an assignment to SelectedItem end there, so neither can leave a partial star or an old count behind. Assigning -1 directly still draws five hollow stars, because there is no spread to show.

Drawing through a loop needs the star buttons in order, so I keep them in an array next to the individual fields. The clear button stays out of it, since its text and tool tip are fixed. I considered remembering the lowest and highest as fields, but nothing reads them after drawing, and they would be two more values to keep in step with _rating. I also leave out a public flag for the mixed state, because HasValue already answers that for callers.

There are two points to check by eye. The row becomes one button wider, which the panel that hosts it probably absorbs, but that should be looked at with a narrow window. The open-centre star and the cross also have to exist in the fonts of each platform the program runs on. Both are ordinary dingbats, so I expect no trouble, but their width next to the usual stars deserves a glance.

A test should pin the values first: [3,3,3] gives 3, [3,4,4] gives -1 with HasValue false, and an empty list after 2 leaves 2. Then the picture: three filled, one partial and one hollow for [3,4,4], and no partial star once SelectedItem is assigned afterwards, with the tool tip back to the caption. Last come the clicks: the clear button from -1 and from 4 raises 0 exactly once, from 0 it raises nothing, and the first star at rating 1 still raises 0.

@@ -1,10 +1,12 @@
 /*
  * Provides two ways to pick a star rating from 0 to 5. RatingControlDropdown is an option picker
  * over the values 0 to 5, labelled by FilterRatings, with helpers that turn a count into a star
- * string and parse a filter string back into a count. RatingControl shows five star buttons. A
- * click sets the rating to that star's number, or one lower if that number is already the rating,
- * then raises OnNewValue and redraws. SetSelectedItems shows one shared rating for several items,
- * or -1 when they differ.
+ * string and parse a filter string back into a count. RatingControl shows five star buttons and a
+ * clear button. A click on a star sets the rating to that star's number, or one lower if that
+ * number is already the rating. A click on the clear button sets it to 0, unless it is 0 already.
+ * A change raises OnNewValue and redraws. SetSelectedItems shows one shared rating for several
+ * items. When they differ, SelectedItem is -1, the stars show the lowest and highest rating among
+ * them, and the tool tip counts the items per rating.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -50,6 +52,16 @@
             blackstar + blackstar + blackstar + blackstar + blackstar,
         };
 
+        /// <summary>
+        /// Gives the FilterRatings label for 0 to 5. Any other number has no label there and is
+        /// written as digits instead.
+        /// </summary>
+        public static string GetRatingLabel(int n)
+        {
+            if (n < 0 || n >= FilterRatings.Count) return n.ToString();
+            return FilterRatings[n];
+        }
+
         public static bool ParseRatingFilter(string ratingFilter, out int filterstarts)
         {
             // An exact match with the localized no-rating label gives 0 stars.
@@ -78,8 +90,8 @@
     public class RatingControl : StackLayout
     {
         /// <summary>
-        /// These are one button per star. Each button's Tag holds its star number, which
-        /// OnStarClick reads back.
+        /// These are one button per star, plus r0, which clears the rating. Each button's Tag holds
+        /// the rating it stands for, which OnStarClick reads back.
         /// </summary>
         StatusButtonEx r0;
         StatusButtonEx r1;
@@ -87,6 +99,17 @@
         StatusButtonEx r3;
         StatusButtonEx r4;
         StatusButtonEx r5;
+        /// <summary>
+        /// The five star buttons in order, so index i holds star i + 1. The clear button is left
+        /// out, as its text and tool tip never change.
+        /// </summary>
+        readonly StatusButtonEx[] stars;
+
+        /// <summary>
+        /// Shown for a star that some of the selected items reach and others do not.
+        /// </summary>
+        private static string partialstar = "✫";
+        private static string clearsign = "✕";
 
         public delegate void ValueChangedDelegate(int value);
         /// <summary>
@@ -108,7 +131,7 @@
         public RatingControl()
         {
             var tt = AppResources.Rating;
-            r0 = new StatusButtonEx(new EventHandler<EventArgs>(OnStarClick)) { Text = "★", ToolTip = tt, Tag = 0, Enabled = true, ToolbarGroup = "" };
+            r0 = new StatusButtonEx(new EventHandler<EventArgs>(OnStarClick)) { Text = clearsign, ToolTip = AppResources.NoRating, Tag = 0, Enabled = true, ToolbarGroup = "" };
             r1 = new StatusButtonEx(new EventHandler<EventArgs>(OnStarClick)) { Text = Ratings.whitestar, ToolTip = tt, Tag = 1, Enabled = true, ToolbarGroup = "" };
             r2 = new StatusButtonEx(new EventHandler<EventArgs>(OnStarClick)) { Text = Ratings.whitestar, ToolTip = tt, Tag = 2, Enabled = true, ToolbarGroup = "" };
             r3 = new StatusButtonEx(new EventHandler<EventArgs>(OnStarClick)) { Text = Ratings.whitestar, ToolTip = tt, Tag = 3, Enabled = true, ToolbarGroup = "" };
@@ -117,21 +140,28 @@
             this.Orientation = Orientation.Horizontal;
             Spacing = 0;
             Padding = 0;
-            Items.Add(r1.Button);
-            Items.Add(r2.Button);
-            Items.Add(r3.Button);
-            Items.Add(r4.Button);
-            Items.Add(r5.Button);
+            stars = new[] { r1, r2, r3, r4, r5 };
+            foreach (var star in stars)
+                Items.Add(star.Button);
+            // The clear button goes last, so the stars stay at the start of the row.
+            Items.Add(r0.Button);
         }
         void OnStarClick(object sender, EventArgs e)
         {
             // The cast relies on the sender being the StatusButtonEx itself, whose Tag holds the
-            // star number set in the constructor.
+            // rating it stands for, set in the constructor.
             int n = (int)(sender as StatusButtonEx).Tag;
-            // Clicking the star equal to the current rating lowers the rating by one. With rating
-            // 3, the third star gives 2, and at rating 1 the first star gives 0, which is how a
-            // click reaches zero.
-            if (n == _rating) n--;
+            // With mixed ratings _rating is -1, which no Tag equals, so the clicked button's own
+            // number is applied as it is.
+            if (n == _rating)
+            {
+                // The clear button has nothing to do at rating 0. Lowering further would give -1,
+                // which stands for mixed ratings.
+                if (n == 0) return;
+                // Clicking the star equal to the current rating lowers the rating by one. With
+                // rating 3, the third star gives 2, and at rating 1 the first star gives 0.
+                n--;
+            }
             // Subscribers are told before _rating changes, so SelectedItem still returns the old
             // value during the event.
             OnValueChanged?.Invoke(n);
@@ -141,12 +171,33 @@
         void UpdateWithChanges(int rating)
         {
             _rating = rating;
-            // Star n is filled when rating ≥ n, so -1 or 0 leaves all five hollow.
-            r1.Button.Text = rating >= 1 ? Ratings.blackstar : Ratings.whitestar;
-            r2.Button.Text = rating >= 2 ? Ratings.blackstar : Ratings.whitestar;
-            r3.Button.Text = rating >= 3 ? Ratings.blackstar : Ratings.whitestar;
-            r4.Button.Text = rating >= 4 ? Ratings.blackstar : Ratings.whitestar;
-            r5.Button.Text = rating >= 5 ? Ratings.blackstar : Ratings.whitestar;
+            // A single rating is both the lowest and the highest, so no star comes out partial,
+            // and -1 or 0 leaves all five hollow.
+            DrawStars(rating, rating, AppResources.Rating);
+        }
+
+        /// <summary>
+        /// Draws the five stars for ratings that run from lowest to highest. Text and tool tip are
+        /// always set together, so nothing of an earlier mixed selection stays behind.
+        /// </summary>
+        void DrawStars(int lowest, int highest, string tt)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].Button.Text = GetStarText(i + 1, lowest, highest);
+                stars[i].Button.ToolTip = tt;
+            }
+        }
+
+        /// <summary>
+        /// Star n is filled when all items have at least n stars, partial when only some of them
+        /// do, and hollow when none does.
+        /// </summary>
+        static string GetStarText(int n, int lowest, int highest)
+        {
+            if (lowest >= n) return Ratings.blackstar;
+            if (highest >= n) return partialstar;
+            return Ratings.whitestar;
         }
 
         int _rating;
@@ -157,19 +208,36 @@
         }
 
         /// <summary>
-        /// Equal values such as [3,3,3] give 3, while any difference such as [3,4] gives -1 with
-        /// all stars hollow. An empty list leaves the current value unchanged.
+        /// Equal values such as [3,3,3] give 3, while any difference such as [3,4,4] gives -1, with
+        /// three stars filled, the fourth partial and the counts in the tool tip. An empty list
+        /// leaves the current value unchanged.
         /// </summary>
         public void SetSelectedItems(List<int> Ratings)
         {
-            for (int i = 0; i < Ratings.Count; i++)
-                if (i == 0)
-                    SelectedItem = Ratings[i];
-                else if (SelectedItem != Ratings[i])
-                {
-                    SelectedItem = -1;
-                    return;
-                }
+            // Min and Max throw on an empty list.
+            if (Ratings.Count == 0) return;
+            int lowest = Ratings.Min();
+            int highest = Ratings.Max();
+            if (lowest == highest)
+            {
+                SelectedItem = lowest;
+                return;
+            }
+            // Callers still see -1, only the drawing tells how the ratings differ.
+            _rating = -1;
+            DrawStars(lowest, highest, GetSpreadText(Ratings));
+        }
+
+        /// <summary>
+        /// Lists how many items have each rating, highest rating first, one per line below the
+        /// usual caption.
+        /// </summary>
+        static string GetSpreadText(List<int> values)
+        {
+            var lines = new List<string> { AppResources.Rating };
+            foreach (var same in values.GroupBy(v => v).OrderByDescending(g => g.Key))
+                lines.Add($"{RatingControlDropdown.GetRatingLabel(same.Key)}: {same.Count()}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
